The database accessor keeps one shared state for the whole process, but only one way of initialising it is guarded against concurrent use, and nothing that reads the state waits for a load to finish. A load whose country file cannot be read also wipes the countries and switches path and flags before it fails. Constructing, loading and reading should each happen as a whole, with other threads waiting their turn, including for problem solving. If the country file is unreadable, or construction fails, everything loaded earlier should stay as it was. Existing calls and their results stay the same.

Everything this class knows lives in static fields: the native accessor, the product-line dataset, the countries dataset, the path, the status and the flags. An instance is only a handle on that shared state, so two threads holding two different instances still work on the same data. Any protection therefore has to be process-wide, and today there is hardly any.

The one guard present is `MethodImplOptions.Synchronized` on the seven-argument `InitDB`, which locks the type. The other overloads take no lock, as its own comment admits. A six-argument call can thus run in the middle of a seven-argument one, and the lock protects that overload only against itself. The constructor and the getters ignore it too.

Take one thread calling the seven-argument overload with `bIsEurope` false and `bNoChain` true, while another calls the six-argument one with `bIsEurope` true. The first sets `isEurope` to false and starts loading. The second sets it to true before the first reaches `GetProductLineCount`, which reads the static field. The first caller then gets product lines built with `isEurope` true and `noChain` true, a combination nobody asked for. With the new code the second call waits, and each load passes the pair it was given.

The second weakness needs no threads at all. The present load assigns `dbPath`, clears `dsCC` and only then calls `ReadXml`. The overloads that take flags have already stored them by that point. If the country file is missing or malformed, the exception leaves an empty countries dataset and a path and flags belonging to a database that never opened, while the native accessor has not been asked to open anything new.

Concretely, suppose the state holds path `C:\A`, `isEurope` true, `noChain` false and a filled countries dataset, and a seven-argument call names `C:\B`, which has no `CountryStates.XML`, with false and true for the flags. Today `ReadXml` throws and the fields are left as `C:\B`, false, true and no countries. With the new code the same exception reaches the caller, but the path is still `C:\A`, the flags are still true and false, and the countries are still there.

The cure for that is ordering. I read the file into a fresh `CountriesDataset` first, and only when that succeeds do I touch the shared fields. To make it work for the flags as well, the overloads can no longer store them before delegating; they have to hand them to a common private routine. The five-argument form passes the current values of both flags, and the six-argument form passes its own `bIsEurope` and the current `noChain`, so flags persist between calls just as they do now.

I considered simply pointing `dsCC` at the freshly read dataset. That is shorter, but anyone who kept the object from `GetCountries` would be left with the old one, whereas today a repeated load refills the object they hold. So I keep the object, clear it and merge the new rows in. Clearing is still needed, because a merge adds to what is there, just as `ReadXml` does.

For the lock I use a private static object. Putting `Synchronized` on the getters would look consistent but would be wrong: on an instance method it locks the instance, so two instances would not exclude each other, nor would either exclude a static load. Locking the type by hand would work, yet any other code can take that lock too. If something elsewhere locks this type to keep out the seven-argument overload, it would no longer do so; that is improbable but still has to be checked.

The getters must take the lock even where they only return a field. Reading a reference is already atomic, but without waiting a caller could receive the countries dataset between the clear and the merge, or a status left from the previous load. The ones that forward to `dataAccess` matter more, because they would enter the native accessor while it is being opened. `GetServiceVersion` returns a fixed string and needs nothing.

There is a cost. `ProcessProblem` holds the lock while it works, so two solves run one after the other and a status query waits for a solve in progress. I accept that, since they share one native accessor and nothing here suggests it tolerates overlapping calls. C# locks are re-entrant on the same thread, so nested calls are harmless. A native callback that queries this class from a different thread during a solve would deadlock; I think that is unlikely, but it should be checked.

The constructor has the same shape of problem. It resets the flags before creating the native accessor, so a failure there leaves the old accessor paired with reset flags. I create all three objects first and assign afterwards, under the lock. A new instance still replaces the shared state for everyone, which is existing behaviour that callers may rely on, so I leave it alone.

Some limits should be stated plainly. Once the native open call is made, I have no way to undo it, so a false result or an exception from there on leaves the new path, flags and countries in place, much as now. The lock also covers handing a dataset over, not what a caller later reads from it. Nor does it join a constructor and the following `InitDB` into one step: the tests construct the accessor in more than one class, and each of those steps is whole only by itself.

One small shift concerns calling `InitDB` before any instance exists. Today that fails with a null reference at `dsCC.Clear()`, whatever the path. Now the file is read first, so a missing file is reported as such, and with a good file the null reference still comes from the same call, before the path or flags are stored. The rule that an instance comes first is unchanged. The `CompilerServices` import existed for the attribute alone and goes with it.

A test should load a good database, then call the seven-argument overload with a directory that has no country file and opposite flags, expect the exception, and assert that `GetCountries` still returns the same object with its rows. A repeated good load should leave the row count unchanged, which pins the clear before the merge. For concurrency, a test can run loads beside `GetCountries` and `GetServiceStatus` calls and require that none throws, although such a test can only raise confidence, not prove the exclusion.

@@ -1,13 +1,13 @@
 /*
  * Holds a process-wide data service in static fields. Constructing an instance creates the native
  * accessor and the two datasets. An InitDB overload then loads the country/state XML, opens the
- * native database and passes the product-line dataset to the native side. Every InitDB overload
- * ends in the five-argument one, which records the path and status. The instance getters read that
+ * native database and passes the product-line dataset to the native side. The InitDB overloads
+ * share one load routine, which records the path, flags and status. The instance getters read that
  * shared state or forward to the native accessor, so an instance must be constructed before
- * InitDB, and the getters rely on InitDB having run.
+ * InitDB, and the getters rely on InitDB having run. One lock covers construction, loading and
+ * the instance methods, so none of them runs while another is under way.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MellaDex
@@ -15,6 +15,12 @@
     public class DFDataBaseAccessor
     {
         #region private members
+        /// <summary>
+        /// Guards every static field below that changes, and all calls into the native accessor.
+        /// It is static because all instances share that state.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
         private static NativeDataAccess dataAccess = null;
         private static DSProductLine dsPL = null;
         private static string dbPath = null;
@@ -39,18 +45,24 @@
         #region Constructor
         /// <summary>
         /// Because every field is static, each new instance replaces the accessor and datasets for
-        /// all existing instances and resets the three flags.
+        /// all existing instances and resets the three flags. The new objects are all created
+        /// before any field is assigned, so a failure here leaves the shared state as it was.
         /// </summary>
         public DFDataBaseAccessor()
         {
-            isEurope = true;
-            noChain = false;
-            secondaryOption = false;
-            dataAccess = new NativeDataAccess();
-
-            dsPL = new DSProductLine();
-
-            dsCC = new CountriesDataset();
+            lock (stateLock)
+            {
+                NativeDataAccess newAccess = new NativeDataAccess();
+                DSProductLine newProductLines = new DSProductLine();
+                CountriesDataset newCountries = new CountriesDataset();
+
+                isEurope = true;
+                noChain = false;
+                secondaryOption = false;
+                dataAccess = newAccess;
+                dsPL = newProductLines;
+                dsCC = newCountries;
+            }
         }
         #endregion
 
@@ -65,21 +77,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool InitDB(string sDBPath, string sEXEVer, string sDFType, [MarshalAs(UnmanagedType.U1)] bool bWeb, [MarshalAs(UnmanagedType.U1)] bool bOEM)
         {
+            lock (stateLock)
+            {
+                return LoadDatabase(sDBPath, sEXEVer, sDFType, bWeb, bOEM, isEurope, noChain);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of every InitDB overload. The caller must hold stateLock.
+        /// </summary>
+        private static bool LoadDatabase(string sDBPath, string sEXEVer, string sDFType, bool bWeb, bool bOEM, bool bIsEurope, bool bNoChain)
+        {
+            string sCountryStatesPath = sDBPath + @"\CountryStates.XML";
+
+            // Read into a separate dataset first: if the file is missing or malformed, the
+            // exception leaves the shared state of the earlier load untouched.
+            CountriesDataset loadedCountries = new CountriesDataset();
+            loadedCountries.ReadXml(sCountryStatesPath);
+
+            // dsCC is refilled rather than replaced, so callers that kept the object from
+            // GetCountries see the new rows. Merge adds to existing data, hence the Clear.
+            dsCC.Clear();
+            dsCC.Merge(loadedCountries);
+
             dbPath = sDBPath;
-
-            string sCountryStatesPath = dbPath + @"\CountryStates.XML";
-
-            // Clearing first keeps a repeated InitDB from merging rows from an earlier load into
-            // dsCC, since ReadXml adds to existing data.
-            dsCC.Clear();
-            dsCC.ReadXml(sCountryStatesPath);
+            isEurope = bIsEurope;
+            noChain = bNoChain;
 
             // The product lines are processed and the status is read even when this open call
             // returns false; only its result is returned to the caller.
             bool retVal = dataAccess.a(sDBPath, "", sEXEVer, serviceVersion, compatVersion, sDFType, bWeb, bOEM);
 
-            // The returned count is discarded; the flags current at this point are passed, so
-            // overloads that set isEurope or noChain must do so before delegating here.
+            // The returned count is discarded; isEurope and noChain were set above from the
+            // values the overload handed in.
             dataAccess.GetProductLineCount(dsPL, isEurope, secondaryOption, bOEM, noChain);
 
             serviceStatus = dataAccess.GetStatus();
@@ -90,21 +120,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool InitDB(string sDBPath, string sEXEVer, string sDFType, [MarshalAs(UnmanagedType.U1)] bool bWeb, [MarshalAs(UnmanagedType.U1)] bool bOEM, [MarshalAs(UnmanagedType.U1)] bool bIsEurope)
         {
-            isEurope = bIsEurope;
-            return InitDB(sDBPath, sEXEVer, sDFType, bWeb, bOEM);
-        }
-
-        /// <summary>
-        /// Synchronized on a static method locks on the type, so callers of this overload run one
-        /// at a time; the other overloads take no lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (stateLock)
+            {
+                return LoadDatabase(sDBPath, sEXEVer, sDFType, bWeb, bOEM, bIsEurope, noChain);
+            }
+        }
+
+        /// <summary>
+        /// Sets both persistent flags as part of the load; they keep their earlier values when the
+        /// country file cannot be read.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool InitDB(string sDBPath, string sEXEVer, string sDFType, [MarshalAs(UnmanagedType.U1)] bool bWeb, [MarshalAs(UnmanagedType.U1)] bool bOEM, [MarshalAs(UnmanagedType.U1)] bool bIsEurope, [MarshalAs(UnmanagedType.U1)] bool bNoChain)
         {
-            isEurope = bIsEurope;
-            noChain = bNoChain;
-            return InitDB(sDBPath, sEXEVer, sDFType, bWeb, bOEM);
+            lock (stateLock)
+            {
+                return LoadDatabase(sDBPath, sEXEVer, sDFType, bWeb, bOEM, bIsEurope, bNoChain);
+            }
         }
 
         public static string GetServiceVersion()
@@ -114,48 +146,51 @@
 
         public int GetServiceStatus()
         {
-            return serviceStatus;
+            lock (stateLock) { return serviceStatus; }
         }
 
          public string GetDFVersion()
              {
-                 return dataAccess.GetDFVersion();
+                 lock (stateLock) { return dataAccess.GetDFVersion(); }
              }
          
          public string GetDBVersion()
              {
-                 return dataAccess.GetDBVersion();
+                 lock (stateLock) { return dataAccess.GetDBVersion(); }
              }
          
          public string GetDLLVersion()
              {
-                 return dataAccess.GetDLLVersion();
+                 lock (stateLock) { return dataAccess.GetDLLVersion(); }
              }
          
          public string GetExpireDate()
              {
-                 return dataAccess.GetExpireDate();
+                 lock (stateLock) { return dataAccess.GetExpireDate(); }
              }
 
         public DSProductLine GetProductLines()
         {
-            return dsPL;
+            lock (stateLock) { return dsPL; }
         }
 
         public Array GetPriceProducts(string market)
         {
-            return dataAccess.GetPriceProducts(market);
+            lock (stateLock) { return dataAccess.GetPriceProducts(market); }
         }
 
         public CountriesDataset GetCountries()
         {
-            return dsCC;
+            lock (stateLock) { return dsCC; }
         }
 
         public int GetPLSizes(DSProductLine ds, string pl, string xs, string pm, int ipcat)
         {
-            bool bRet = dataAccess.CheckPLSizes(ds, pl, xs, pm, ipcat);
-            return bRet ? 1 : 0;
+            lock (stateLock)
+            {
+                bool bRet = dataAccess.CheckPLSizes(ds, pl, xs, pm, ipcat);
+                return bRet ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -165,19 +200,22 @@
         public DSProductLine GetPLSizes(string pl, string xs, string pm, int ipcat)
         {
 
-            dataAccess.CheckPLSizes(dsPL, pl, xs, pm, ipcat);
-            return dsPL;
+            lock (stateLock)
+            {
+                dataAccess.CheckPLSizes(dsPL, pl, xs, pm, ipcat);
+                return dsPL;
+            }
         }
 
         
         public Array GetPulleySets(string pl, string xs, string pm)
         {
-            return dataAccess.GetPulleySets(pl, xs, pm);
+            lock (stateLock) { return dataAccess.GetPulleySets(pl, xs, pm); }
         }
 
         public int ProcessProblem(DSProblemSolution dsps)
         {
-            return dataAccess.ProcessProblem(dsps);
+            lock (stateLock) { return dataAccess.ProcessProblem(dsps); }
         }
 
 
